A polygon annotation measures how far a point is from it using the rectangle around its vertices, not the shape itself. For a triangle, an L or any slanted outline, a pointer resting on empty chart beside the polygon is treated as if it were on it, as long as it is inside that rectangle. The distance should follow the real shape: zero anywhere inside the polygon, otherwise the distance to its nearest edge, including the side that closes it. Size and bounds must not change, and a polygon with no vertices or with unplaceable ones should keep answering as it does now.

Distance on the polygon is a single call: it hands Bounds and the point to MathUtils.Distance. Its own comment admits that it measures against the bounding box rather than the polygon's edges. For an upright rectangle drawn as a polygon the two are the same thing. For nearly everything else people draw with a polygon they are not, and the gap can be half the box or more.

The result is probably what the annotation layer uses to decide whether the pointer is over an annotation, for a tooltip or something similar. If so, the error shows as an annotation that reacts to blank chart area, and it can also hide whatever lies under that blank corner. I have not confirmed the threshold such a caller applies, but no threshold can repair a distance that does not tell the shape from its box.

Take an absolute triangle with vertices (0,0), (100,0) and (0,100), and the point (90,90). Bounds is the box from 0 to 100 on both axes, so the point is inside it, and MathUtils.Distance probably answers 0. The slanted side runs along x + y = 100, however, and its nearest point is (50,50). Measured against the outline, the projection onto that side falls at 0.5 of its length and the distance is the square root of 3200, about 56.6. The other two sides are each 90 away, so 56.6 is the answer.

For the same triangle and the point (20,20), the point really is inside, and the new code returns 0 because the winding count comes to 1. I should check that MathUtils.Distance also gives 0 inside a rectangle; the code suggests so, since a hit on the body of a shape makes no sense otherwise. Returning 0 for the interior keeps a filled polygon reacting over its whole area and not only along its border.

The computation splits into two questions: is the point inside, and if not, how far is the nearest edge. Both need the mapped vertices in order, and both need the closing side from the last vertex back to the first. Starting each loop with the last vertex as the previous one covers that side without a special case, and it does not ask users to repeat the first vertex in Points.

For the inside test I choose a non-zero winding count over counting crossings as odd or even. They agree for simple outlines and differ only when the outline crosses itself, as in a five-pointed star drawn in one stroke. Browser drawing fills such a centre by default, so it is probably painted, and a painted centre should count as part of the polygon. The renderer's actual fill rule is still worth checking.

The comparison on y is half-open: an edge counts upwards when it starts at or below the point's y value and ends above it, and downwards the other way round. A ray passing exactly through a shared vertex is therefore not counted twice, and horizontal edges never count. A point exactly on an edge may land on either side of the test, but then the edge distance is 0, so the answer is the same.

The edge distance projects the point onto the segment and clamps the position to between 0 and 1, so that a point beyond an end is measured to that vertex and not to an imaginary extension of the line. When two consecutive vertices coincide, the squared length is zero and a division would give NaN; position 0 is used there. That also makes a single vertex behave as a point and two vertices as a line segment, with no separate branches.

Two situations have no usable outline. With no vertices, Bounds starts from default points and yields an empty rectangle at the origin, and today's distance is measured to that. A vertex can also have no finite pixel position, most likely when the polygon is attached to data that does not exist. Running NaN or infinity through the edge arithmetic would give a meaningless minimum. In both cases I keep the present bounding box measurement, so what callers receive there does not change.

An alternative is to skip the bad vertices and measure what is left. I reject it, because joining the neighbours of a missing vertex invents an edge nobody defined, and the shape that is drawn may not match it. Keeping the box answer for the whole polygon is duller but does not pretend to know a shape.

GetSize, Bounds and Distance should all work from the same mapped vertices, so I want one place that produces them. GetSize maps through a Select and Bounds calls CalculatePosition inside its loop; both can walk the shared list. I leave their handling of extremes alone. They look similar but differ: GetSize stays NaN with no vertices, while Bounds gives zeros, and merging them would change one of the two.

Changing Bounds itself is not an option. It describes a rectangle and other code probably relies on that, so the refinement belongs in Distance. One consequence for subclasses is worth knowing: a class deriving from Polygon that overrides only Bounds influences Distance today, and afterwards will do so only in the fallback cases. Such a class is probably rare, and overriding Distance remains open to it.

The cost stays linear in the number of vertices. Distance already maps each vertex once through Bounds; now it maps them once into a list and walks that list for the finite check, the inside test and the edges. The fallback maps them a second time, which is acceptable for a case with nothing sensible to hit. The header comment and the documentation on Distance both need to describe the new meaning, since the header currently says that Distance measures against the box.

Tests should pin the triangle at (90,90) and (20,20), and a point such as (-10,50), whose nearest side is the closing one from (0,100) to (0,0) and whose distance is 10. Reversing the vertex order should give identical answers. A concave L should report a positive distance in its notch, a single vertex and a repeated vertex should give finite results, and an empty polygon should match the distance to its Bounds. A useful general check is that, for a point outside the box, the new distance is never smaller than the distance to the box.

@@ -1,11 +1,13 @@
 /*
  * Defines a polygon annotation whose vertices are kept in an observable collection, so any change
  * to them raises a property change and, through the annotation layer, a redraw. CalculatePosition
- * maps one vertex to chart pixels according to Attachment, and both GetSize and Bounds run every
- * vertex through it before taking the extremes; Distance then measures against that bounding box.
+ * maps one vertex to chart pixels according to Attachment, and GetSize, Bounds and Distance all
+ * run every vertex through it. The first two take the extremes; Distance measures against the
+ * closed outline itself, and is zero inside it. Only when there is no usable outline, because
+ * there are no vertices or one of them has no pixel position, does Distance use the bounding box.
  * Because the mapping reads the chart, the polygon must already have a chart, as the layer gives
- * it when it is added, before size or bounds are requested. The IPolygon members copy points into
- * the shared chart point types.
+ * it when it is added, before size, bounds or distance are requested. The IPolygon members copy
+ * points into the shared chart point types.
  */
 using System;
 using System.Drawing;
@@ -62,7 +64,7 @@
             double ymin = Double.NaN;
             double xmax = Double.NaN;
             double ymax = Double.NaN;
-            foreach (var p in Points.Select(x => this.CalculatePosition(x)))
+            foreach (var p in GetMappedPoints())
             {
                 xmin = Double.IsNaN(xmin) ? p.X : Min(xmin, p.X);
                 ymin = Double.IsNaN(ymin) ? p.Y : Min(ymin, p.Y);
@@ -133,6 +135,72 @@
         }
         #endregion //override 
 
+        #region outline
+
+        /// <summary>
+        /// Maps every vertex to chart pixels, in the order in which the outline joins them.
+        /// </summary>
+        private List<_Point> GetMappedPoints()
+        {
+            return Points.Select(p => CalculatePosition(p)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a mapped vertex has a finite pixel position.
+        /// </summary>
+        private static bool IsPlaced(_Point p)
+        {
+            return !Double.IsNaN(p.X) && !Double.IsInfinity(p.X)
+                && !Double.IsNaN(p.Y) && !Double.IsInfinity(p.Y);
+        }
+
+        /// <summary>
+        /// Tells whether a point lies inside the closed outline, by the non-zero winding rule.
+        /// </summary>
+        private static bool IsInside(List<_Point> outline, double x, double y)
+        {
+            var winding = 0;
+            // Starting from the last vertex takes in the side that closes the polygon.
+            var start = outline[outline.Count - 1];
+            foreach (var end in outline)
+            {
+                // The sign tells on which side of the edge the point lies.
+                var side = (end.X - start.X) * (y - start.Y) - (x - start.X) * (end.Y - start.Y);
+                // Each edge includes only its end with the smaller y, so a vertex level with the
+                // point is not counted twice and horizontal edges are not counted at all.
+                if (start.Y <= y && end.Y > y && side > 0)
+                {
+                    winding++;
+                }
+                else if (start.Y > y && end.Y <= y && side < 0)
+                {
+                    winding--;
+                }
+                start = end;
+            }
+            return winding != 0;
+        }
+
+        /// <summary>
+        /// Gets the distance between a point and the edge that joins two mapped vertices.
+        /// </summary>
+        private static double DistanceToEdge(_Point start, _Point end, double x, double y)
+        {
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            var lengthSquared = dx * dx + dy * dy;
+
+            // t is the position of the nearest point along the edge, from 0 at start to 1 at end;
+            // an edge between coinciding vertices has no direction and is measured as a point.
+            var t = lengthSquared > 0 ? ((x - start.X) * dx + (y - start.Y) * dy) / lengthSquared : 0;
+            t = Max(0, Min(1, t));
+
+            var offsetX = x - (start.X + t * dx);
+            var offsetY = y - (start.Y + t * dy);
+            return Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+        #endregion //outline
+
         #region notification
 
         private void Points_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -216,9 +284,8 @@
                 // mapped as in GetSize, so the two agree in extent.
                 _Point start = new _Point(), end = new _Point();
                 int i = 0;
-                foreach (var pt in Points)
-                {
-                    var point = CalculatePosition(pt);
+                foreach (var point in GetMappedPoints())
+                {
                     if(i > 0)
                     {                        
                         start.X = Min(start.X, point.X);
@@ -238,15 +305,38 @@
         }
 
         /// <summary>
-        /// Gets distance between the polygon annotation and the specified point.
+        /// Gets distance between the polygon annotation and the specified point. It is zero inside
+        /// the polygon and otherwise the distance to the nearest edge, the closing one included.
         /// </summary>
         /// <param name="x">X-coordinate of the point.</param>
         /// <param name="y">Y-coordinate of the point.</param>
         /// <returns>The distance between the polygon annotation and the specified point.</returns>
         protected override double Distance(double x, double y)
         {
-            // Measures against the bounding box rather than the polygon's edges.
-            return MathUtils.Distance(Bounds, new _Point(x, y));
+            var outline = GetMappedPoints();
+
+            // Without vertices, or with one that has no pixel position, there is no outline to
+            // measure against, and the bounding box is used instead.
+            if (outline.Count == 0 || !outline.All(p => IsPlaced(p)))
+            {
+                return MathUtils.Distance(Bounds, new _Point(x, y));
+            }
+
+            if (IsInside(outline, x, y))
+            {
+                return 0;
+            }
+
+            // For vertices (0,0), (100,0) and (0,100), the point (90,90) is nearest to (50,50) on
+            // the slanted side, about 56.6 away, although it lies within the bounding box.
+            var distance = Double.PositiveInfinity;
+            var start = outline[outline.Count - 1];
+            foreach (var end in outline)
+            {
+                distance = Min(distance, DistanceToEdge(start, end, x, y));
+                start = end;
+            }
+            return distance;
         }
         #endregion //Non-public things
     }
